The button's state properties only work one way today. HasFocus can move focus in, but it never shows whether the button actually holds focus. A request made before the button is loaded or visible is simply lost, and the flag has to be reset by hand before it can focus again. CurrentIconBrush is registered for the template, but nothing ever sets it, so hover and focus never change the icon's colour. Re-applying the template also leaves old inner buttons still wired to this button. The button should keep these values in step with its real focus and hover state.

Right now HasFocus is a plain bool with a change callback. When the value becomes true, the virtual OnHasFocusPropertyChanged calls this.Focus(), and that is all it does. Nothing ever writes HasFocus back. If the user tabs away or clicks elsewhere, HasFocus stays true. Its own comment admits that a second true raises no callback, so the value must return to false before it can refocus. Anyone bound to HasFocus has to reset it themselves, and they have no way of knowing focus has gone.

A second gap sits in the same call. this.Focus() runs at the moment the value changes. If a view model sets HasFocus to true before the button is loaded, the call most likely fails, because an element that is not yet in a visible tree cannot take keyboard focus. The same holds while the button is collapsed or disabled. The result is thrown away and the flag stays true.

The third gap concerns the icon brushes. The class registers IconBrush, HoverBrush and CurrentIconBrush, but no code computes CurrentIconBrush. Its CLR wrapper is spelled CurrrentIconBrush, and it actually reads and writes IconBrushProperty. A template that binds to CurrentIconBrush therefore gets null forever. The "Friend Properties" grouping of HasFocus with HoverBrush hints at the intended design: the current icon brush should follow the control's highlight state.

Finally, OnApplyTemplate attaches a lambda to every inner button it finds and never detaches it. After a template swap, the old PART_InnerButton still raises this button's OnClick if anything clicks it, and the lambda cannot be removed because no reference to it is kept.

I want the control to own its state. HasFocus should follow IsKeyboardFocusWithin, and CurrentIconBrush should be derived from IconBrush, HoverBrush, IsMouseOver and IsKeyboardFocusWithin. For the write-back I use SetCurrentValue rather than SetValue, because SetValue would replace a binding on HasFocus with a local value. SetCurrentValue leaves the binding in place. With a two-way binding it pushes the new value to the source. With a one-way binding it changes only the current value until the source next changes. I considered registering HasFocus with BindsTwoWayByDefault, but that would turn existing default-mode bindings into two-way ones, and a binding to a read-only source property would then fail. So the metadata stays as it is.

The sync lives in an override of OnIsKeyboardFocusWithinChanged. That property covers both the outer control and the inner button, since the inner button sits in the template's visual tree. Moving focus from outer to inner therefore does not flicker HasFocus.

The write-back re-enters the HasFocus callback. When focus arrives, HasFocus becomes true and OnHasFocusPropertyChanged(true) runs. I route that through a new private request method. It first checks IsKeyboardFocusWithin, finds focus already in place, and does nothing. No suppression flag is needed. When focus leaves, HasFocus becomes false, and the false branch drops any waiting request. Because HasFocus now drops to false on its own, a later true does refocus, and the old advice about resetting the flag goes away from the comment.

For deferred requests I keep a private _isFocusPending flag. The request method marks it and returns when the control is not loaded or not visible. Otherwise it calls Focus(). I do not trust Focus()'s return value here. OnGotFocus forwards focus to the inner button without calling base, so Keyboard.Focus ends up on the inner element, and UIElement.Focus then probably reports false even though the request worked. So I read success from IsKeyboardFocusWithin afterwards. The pending request is retried from a Loaded handler and from one handler shared by IsVisibleChanged and IsEnabledChanged, but only when the new value is true. OnApplyTemplate retries it as well. The constructor subscribes to these events; adding an explicit parameterless constructor keeps plain construction and XAML working.

Here is an example. A view model sets HasFocus to true in its constructor, before the window shows. Today the callback calls Focus() on an unloaded element, focus goes nowhere, and HasFocus stays true. Setting true again does nothing. With the change, the request method sees IsLoaded false and sets _isFocusPending. On Loaded it calls Focus(). OnGotFocus moves focus to the inner button, IsKeyboardFocusWithin becomes true, and HasFocus is written true again, which is no change, so no callback fires. When the user later tabs away, HasFocus becomes false, and a two-way source sees false.

OnApplyTemplate is reworked around a named InnerButton_Click handler. Before base.OnApplyTemplate it unhooks that handler from the previous _innerButton, then hooks it to the new one. The handled-and-reraise logic and its comment move into the handler unchanged. There is one more case. If focus reached the outer control while no inner button existed, OnGotFocus's `_innerButton?.Focus()` did nothing and focus stayed on the outer control. When a template with the part arrives and IsKeyboardFocused is true, I pass focus inward. I extend the OnGotFocus comment to say so. The preview mouse override stays as it is.

For CurrentIconBrush, IconBrush and HoverBrush gain a shared change callback. Besides that callback, OnMouseEnter, OnMouseLeave and the focus-within override all recompute the brush. It is HoverBrush when HoverBrush is set and the pointer is over the control or focus is within it; otherwise it is IconBrush. Take IconBrush red and HoverBrush blue. Today CurrentIconBrush is null idle, hovered and focused alike. With the change it is red when idle, blue while hovered or focused, and back to red after the pointer leaves with focus elsewhere. With HoverBrush null it is red in every state. This too is written with SetCurrentValue, and the doc comment on the registration says the control maintains the value.

I keep the misspelled CurrrentIconBrush wrapper exactly as it is, because callers may set it and expect IconBrush to change. Its comment now says it is an alias for IconBrush, and setting it still updates CurrentIconBrush through IconBrush's callback. I add a get-only CurrentIconBrush wrapper that reads the registered property of that name.

Some edge cases. A caller who sets CurrentIconBrush directly sees that value replaced on the next hover, focus or brush change. That is the point of the change, and the registration comment says so. With a one-way binding on HasFocus whose source stays true, the local drop to false is not undone, and a re-assignment of true in the source raises no notification, so it cannot refocus. Two-way binding is the mode that gets the full round trip. A disabled control retries when it becomes enabled. Setting HasFocus to false before load cancels the waiting request.

Several comments become false and need mending: the file header, the summary saying no property but HasFocus has a callback, the summary on the static fields, and the handler comment in OnApplyTemplate.

Tests should pin down the following. A true set before load focuses the inner button once the control is loaded. HasFocus turns false when focus moves to a sibling, and a new true refocuses. A two-way source receives both transitions. CurrentIconBrush follows the red and blue example. A template swap leaves the old inner button's click unable to raise the outer Click.

@@ -4,7 +4,11 @@
  * routes interaction through the inner part. After the template is applied, a click on the inner
  * button is marked handled and raised again as this button's own click, focus given to the outer
  * control is passed to the inner one, and left presses outside the inner button are swallowed.
- * Setting HasFocus to true moves keyboard focus to this control, which then forwards it inward.
+ * Setting HasFocus to true moves keyboard focus to this control, which then forwards it inward;
+ * a request made before the control is loaded, visible and enabled is kept and carried out once
+ * it can be. HasFocus in turn follows whether keyboard focus is within the control, and
+ * CurrentIconBrush follows IconBrush, switching to HoverBrush while the control is hovered or
+ * holds keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +24,7 @@
         /// <summary>
         /// Text values default to null, booleans to false and the icon spacing to 0; no metadata
         /// flags are set, so these values have a visible effect only where the template binds to
-        /// them.
+        /// them. IconBrush and HoverBrush additionally recompute CurrentIconBrush when they change.
         /// </summary>
         public static readonly DependencyProperty LargeContentProperty = DependencyProperty.Register(
              "LargeContent",
@@ -62,8 +66,13 @@
              "IconBrush",
              typeof(SolidColorBrush),
              typeof(GarvovexViewButton),
-             new PropertyMetadata(null));
-
+             new PropertyMetadata(null, OnIconBrushStatePropertyChanged));
+
+        /// <summary>
+        /// Maintained by the control itself: it holds HoverBrush while the control is highlighted
+        /// and HoverBrush is set, and IconBrush otherwise. It is written as a current value, so a
+        /// binding placed on it is kept, but its value is replaced on the next state change.
+        /// </summary>
         public static readonly DependencyProperty CurrentIconBrushProperty = DependencyProperty.Register(
              "CurrentIconBrush",
              typeof(SolidColorBrush),
@@ -74,11 +83,12 @@
              "HoverBrush",
              typeof(SolidColorBrush),
              typeof(GarvovexViewButton),
-             new PropertyMetadata(null));
-
-        /// <summary>
-        /// The only property in this class with a change callback; it drives focus as described on
-        /// OnHasFocusPropertyChanged.
+             new PropertyMetadata(null, OnIconBrushStatePropertyChanged));
+
+        /// <summary>
+        /// Drives focus as described on OnHasFocusPropertyChanged, and is itself updated as keyboard
+        /// focus enters or leaves the control. The update is written as a current value, so a
+        /// binding on HasFocus stays in place and, when two-way, receives the new value.
         /// </summary>
         public static readonly DependencyProperty HasFocusProperty = DependencyProperty.Register(
             "HasFocus",
@@ -99,6 +109,19 @@
             new PropertyMetadata(0));
         #endregion
 
+        #region Constructors
+
+        public GarvovexViewButton()
+        {
+            // A focus request that could not be carried out yet is retried when one of these
+            // preconditions becomes true.
+            this.Loaded += this.OnLoaded;
+            this.IsVisibleChanged += this.OnFocusPrerequisiteChanged;
+            this.IsEnabledChanged += this.OnFocusPrerequisiteChanged;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string LargeContent
@@ -167,15 +190,35 @@
         }
 
         /// <summary>
-        /// Only a change to true acts, by requesting focus. A change back to false leaves focus
-        /// where it is, and setting true while the value is already true raises no callback, so the
-        /// value must return to false before it can refocus.
+        /// A change to true requests focus; if the control is not loaded or visible yet, or the
+        /// request does not take, it is kept and retried when the control is loaded, becomes
+        /// visible or becomes enabled. A change to true while focus is already within the control
+        /// does nothing further. A change back to false leaves focus where it is but drops any
+        /// request still waiting. Because HasFocus returns to false when focus leaves the control,
+        /// setting it to true again refocuses without a manual reset.
         /// </summary>
         protected virtual void OnHasFocusPropertyChanged(bool newValue)
         {
             if (newValue)
             {
-                this.Focus();
+                this.RequestFocus();
+            }
+            else
+            {
+                _isFocusPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared callback of IconBrush and HoverBrush; either one changing can change the brush the
+        /// template should draw the icon with.
+        /// </summary>
+        private static void OnIconBrushStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = d as GarvovexViewButton;
+            if (elem != null)
+            {
+                elem.UpdateCurrentIconBrush();
             }
         }
 
@@ -209,6 +252,9 @@
 
         #region Friend Properties
 
+        /// <summary>
+        /// True while keyboard focus is within this control; setting it to true moves focus here.
+        /// </summary>
         public bool HasFocus
         {
             get
@@ -278,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept for existing callers: despite its name it reads and writes IconBrush, so setting it
+        /// also updates CurrentIconBrush through IconBrush's callback.
+        /// </summary>
         public SolidColorBrush CurrrentIconBrush
         {
             get
@@ -288,6 +338,17 @@
             set
             {
                 SetValue(IconBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The brush the icon is currently drawn with, as maintained by the control.
+        /// </summary>
+        public SolidColorBrush CurrentIconBrush
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(CurrentIconBrushProperty);
             }
         }
         #endregion
@@ -298,8 +359,21 @@
         /// </summary>
         private System.Windows.Controls.Button _innerButton;
 
+        /// <summary>
+        /// True while a focus request made through HasFocus is waiting for the control to be able
+        /// to take focus.
+        /// </summary>
+        private bool _isFocusPending;
+
         public override void OnApplyTemplate()
         {
+            // The inner button of a previous template is released so that it no longer raises
+            // clicks on this button.
+            if (_innerButton != null)
+            {
+                _innerButton.Click -= this.InnerButton_Click;
+            }
+
             base.OnApplyTemplate();
 
             // FindName looks up the name within this control's applied template.
@@ -307,23 +381,27 @@
 
             if (_innerButton != null)
             {
-                // A handler is added each time a template is applied, attached to whichever inner
-                // button that template produced.
-                _innerButton.Click += (s, e) =>
+                // Exactly one handler is attached, to whichever inner button this template produced.
+                _innerButton.Click += this.InnerButton_Click;
+
+                // Focus that arrived while no inner button existed stayed on the outer control; it is
+                // passed inward now, as OnGotFocus would have done.
+                if (this.IsKeyboardFocused)
                 {
-                    // Marking the inner click handled stops it from bubbling further as a separate
-                    // Click; OnClick then raises this button's Click and runs its Command, so
-                    // listeners attach to the outer button.
-                    e.Handled = true;
-                    this.OnClick();
-                };
+                    _innerButton.Focus();
+                }
+            }
+
+            if (_isFocusPending)
+            {
+                this.RequestFocus();
             }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // Base is not called, so focus lands on the inner button, which then receives keyboard
-            // input.
+            // input. Without an inner button focus stays here until a template supplies one.
             _innerButton?.Focus();
         }
 
@@ -338,5 +416,89 @@
             }
             base.OnPreviewMouseLeftButtonDown(e);
         }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // HasFocus is written as a current value so that a binding on it is preserved; the change
+            // callback that follows finds focus already in place and does not move it.
+            this.SetCurrentValue(HasFocusProperty, (bool)e.NewValue);
+            this.UpdateCurrentIconBrush();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateCurrentIconBrush();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateCurrentIconBrush();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the control, or keeps the request for later when the control
+        /// cannot take focus yet.
+        /// </summary>
+        private void RequestFocus()
+        {
+            if (this.IsKeyboardFocusWithin)
+            {
+                _isFocusPending = false;
+                return;
+            }
+
+            if (!this.IsLoaded || !this.IsVisible)
+            {
+                _isFocusPending = true;
+                return;
+            }
+
+            // Focus is forwarded to the inner button by OnGotFocus, so whether the request took is
+            // read from IsKeyboardFocusWithin rather than from the result of Focus.
+            this.Focus();
+            _isFocusPending = !this.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// HoverBrush is used while the pointer is over the control or keyboard focus is within it,
+        /// provided HoverBrush is set; otherwise IconBrush is used.
+        /// </summary>
+        private void UpdateCurrentIconBrush()
+        {
+            var hoverBrush = this.HoverBrush;
+            var isHighlighted = this.IsMouseOver || this.IsKeyboardFocusWithin;
+            this.SetCurrentValue(
+                CurrentIconBrushProperty,
+                isHighlighted && hoverBrush != null ? hoverBrush : this.IconBrush);
+        }
+
+        private void InnerButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Marking the inner click handled stops it from bubbling further as a separate
+            // Click; OnClick then raises this button's Click and runs its Command, so
+            // listeners attach to the outer button.
+            e.Handled = true;
+            this.OnClick();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_isFocusPending)
+            {
+                this.RequestFocus();
+            }
+        }
+
+        private void OnFocusPrerequisiteChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isFocusPending && (bool)e.NewValue)
+            {
+                this.RequestFocus();
+            }
+        }
     }
 }
